When a Data Safe upload breaks off, the encrypted copy is deleted, so the next run dumps, encrypts and sends the whole database again. On a slow line a large branch may never get a backup to HQ. An unfinished copy should survive a failed or cancelled run, and a later run should send only what HQ still lacks and say so in its progress. A user-started run must still deliver current data, and stale, damaged or repeatedly stuck copies must give way to a fresh one. The recorded backup time and fingerprint must be those of the copy sent. The plain dump is still always deleted.

The upload loop already looks built for continuing. It starts from `upload.ReceivedBytes` and follows whatever offset HQ returns after each part. What defeats it is the `finally` block, which deletes both `bak` and `enc` however the run ends. By the time a second run starts, the bytes that HQ holds part of no longer exist on the branch machine.

Making the same bytes again is not possible either. `EncryptAsync` writes a random IV first, so two encryptions of an identical dump give different files and different SHA-256 values. The start request carries that hash and the size, and HQ probably uses them to recognise an upload. A new run therefore looks like a new backup, and the partial one is wasted.

Take a 200 MB encrypted file where the line drops after HQ has accepted 50 MB. Under the present lines the file goes, the next run dumps and encrypts again, and it presents a hash HQ has never seen, so the offset is presumably 0. With the copy kept, the next run presents the same hash and size, HQ should answer with 50 MB received, and the first sending message reads 25%. Whether HQ matches a restarted upload by hash still has to be checked against the server, but the existing comment about continuing a partly held upload says as much.

The thing to keep is the encrypted file plus everything the start request and the final save need: path, size, hash, time taken, database size, voucher count, last voucher date and fingerprint. I put that in one JSON value in the settings store, where the last result already lives. Deriving an IV from the content to get repeatable encryption would change how the file is made and would still cost a dump every time, so I leave encryption alone.

The note is saved before the first byte is sent, not in the failure handler. That way a cancelled run, or a machine that loses power halfway, leaves something usable. The local `pending` is set only after that save has succeeded, and the `finally` block keeps `enc` only when `pending` points to it. A half-written encryption, or a file over `DataSafeRules.MaxBackupBytes`, is therefore still removed, and the plain dump is removed in every case.

A kept copy is not always right to send. It must belong to the same HQ address, HQ company, branch, local company and database, so those are joined into an origin string that has to match. The key version must match as well, because the request reports the version of the key just fetched, and a copy encrypted under another version would be labelled wrongly. The file must also still have its recorded length and hash; hashing it again costs a local read, which is small next to sending damaged bytes.

Age and freshness need more thought. I cap the age at one day, in line with the existing rule that an automatic run does not skip once the last backup is a day old. For an automatic run I accept a copy even if the database has moved on since, because a busy branch changes all day and would otherwise never get to finish. A user who asks for a backup expects current data, so that run continues a copy only when the fingerprint is the same.

With values: the copy was taken at fingerprint "120|57" and the database now gives "121|58". An automatic run finishes the old copy and stores "120|57" as the last change, so the following automatic run sees a difference and does not skip. A user-started run discards the old copy and takes a new one at "121|58". If the fingerprint is still "120|57", both kinds of run continue from where HQ stopped.

For that to hold, the success path has to save the copy's own values and not those read at the start of the run. The voucher count in the message, the fingerprint and the fallback time all come from `pending`. At present, if HQ returns nothing on completion, the current time is recorded; for a copy from five hours ago that would overstate how fresh the backup is. The view model passes the saved state to `IsDue` before it starts a run, so an honest time lets the next fresh copy come round sooner.

There is a trap in keeping files: a copy HQ will never accept would be offered again on every run. If HQ refuses at completion, for instance, every byte is already there and nothing moves. So I count failed runs in a row in which HQ took no further bytes, and give the copy up at three. Any failed run that moves the offset forward sets the count back to 0, so a poor line that gets one more part through each time keeps its progress.

Three is a compromise. Dropping at the first standstill would be simpler, but a flaky line can easily fail on its first part, and that is the very branch this is for. Failing to fetch the key is not counted, because `pending` is still null at that point and the saved note is left alone, so HQ being unreachable for an afternoon does not cost the copy. Cancellation is not counted either, since it says nothing about the copy.

When a copy is rejected, its note is cleared and its file deleted before the new dump starts, so that an old encrypted copy and a new one do not take up the disk together. The cost of the whole feature is one encrypted file left in the folder between runs, and if the schedule is off it stays until someone starts a run that gets as far as checking it. Clearing the note saves a null value, which the dictionary type allows; reading treats null, blank or unparsable text as no copy.

Since the dump and the encryption now happen only when there is nothing to continue, leaving the two database branches inline would bury the decision under another level of nesting. I move them into `WriteDumpAsync`, which returns the database size, with the same commands and arguments. The hash gets its own small method because it is now needed twice. Deletion does too, which also means a failure to delete the dump no longer prevents the attempt on the encrypted file.

Tests should pin down an upload that fails after some parts: the `.enc` file remains, the dump does not, and the next run sends the same hash and begins at HQ's offset. Others should cover a changed fingerprint under both kinds of run, a changed key version, a truncated file, a copy over a day old, and three standstills leading to a fresh copy. The existing sequence of a user-started backup followed by an automatic one must still end in a skip, and any test that expects an empty folder after a failed upload will need its expectation revised.

@@ -4,10 +4,12 @@
  * settings, and IsDue uses them to decide whether a scheduled run should start. BackupAsync builds
  * a change fingerprint, gets the branch key from HQ, writes the dump or .bak file, encrypts it
  * with EncryptAsync, hashes it, and streams it from the offset HQ reports. A success saves the
- * time, the message and the fingerprint, while a failure saves only the failed flag and the
- * message. The local files are deleted whether the run succeeds, fails or is cancelled.
+ * time, the message and the fingerprint, while a failure saves the failed flag and the message.
+ * The plain dump is always deleted. An encrypted copy that did not reach HQ is kept, with a note
+ * of it in the settings, so that a later run can send the rest of it instead of starting over.
  */
 using System.Security.Cryptography;
+using System.Text.Json;
 using BranoRel.Application.Features.BranchSync.DataSafe;
 using ElraTro.Desktop.Setup;
 using Microsoft.Data.SqlClient;
@@ -43,6 +45,25 @@
     /// lets an automatic run skip an unchanged database.
     /// </summary>
     private const string LastChangeKey = "DataSafe.LastChange";
+    /// <summary>
+    /// Holds the JSON of the <see cref="PendingCopy"/> that HQ does not have in full yet; without
+    /// a value when there is none.
+    /// </summary>
+    private const string PendingKey = "DataSafe.Pending";
+
+    /// <summary>A copy this old is not continued; a fresh one is taken instead.</summary>
+    private static readonly TimeSpan MaxPendingAge = TimeSpan.FromDays(1);
+
+    /// <summary>Failed runs in a row, with HQ taking no further bytes, after which a copy is given up.</summary>
+    private const int MaxStalledRuns = 3;
+
+    /// <summary>
+    /// An encrypted copy on disk and what HQ must be told about it. Origin names the HQ, branch and
+    /// database it belongs to, and Change is the fingerprint from just before the dump.
+    /// </summary>
+    private sealed record PendingCopy(
+        string FilePath, string Origin, string KeyVersion, string Change, DateTimeOffset TakenAtUtc, long Size, string Sha256,
+        long DatabaseBytes, int Vouchers, DateOnly? LastVoucherDate, int StalledRuns = 0);
 
     public static IReadOnlyList<int> IntervalChoices { get; } = [1, 2, 4, 8, 12, 24];
 
@@ -98,6 +119,10 @@
         // path.
         var bak = Path.Combine(folder, $"{database}-{DateTime.Now:yyyyMMdd_HHmmss}{(ErpDatabase.IsPostgreSql ? ".dump" : ".bak")}");
         var enc = bak + ".enc";
+        // Set once an encrypted copy is ready to send. While it is set, the copy outlives this run.
+        PendingCopy? pending = null;
+        // True once HQ has taken at least one more part in this run.
+        var advanced = false;
         try
         {
             progress.Report("Reading what changed...");
@@ -117,7 +142,8 @@
             }
 
             // An automatic run skips a database that has not changed, but still backs up once a day.
-            var unchanged = (await _store.GetSettingsAsync(ct)).GetValueOrDefault(LastChangeKey) == change;
+            var stored = await _store.GetSettingsAsync(ct);
+            var unchanged = stored.GetValueOrDefault(LastChangeKey) == change;
             // The skip needs an automatic run, an unchanged fingerprint and a last backup under a
             // day old. An unchanged database last backed up 25 hours ago is still sent, and a
             // user-started run is always sent.
@@ -132,70 +158,59 @@
             var key = await hq.GetDataSafeKeyAsync(settings.BranchId, ct)
                 ?? throw new InvalidOperationException("HQ gave no Data Safe key for this branch.");
 
-            progress.Report("Backing up the ERP database...");
-            Directory.CreateDirectory(folder);
-            long databaseBytes;
-            if (ErpDatabase.IsPostgreSql)
-            {
-                await using var pg = new NpgsqlConnection(_erp.ConnectionString);
-                await pg.OpenAsync(ct);
-                await using var size = new NpgsqlCommand("SELECT pg_database_size(current_database())", pg);
-                // pg_database_size returns bigint, which arrives as a long. The size is reported
-                // to HQ as the database size, separately from the encrypted file size.
-                databaseBytes = (long)(await size.ExecuteScalarAsync(ct))!;
-                await DatabaseBackupService.RunPgToolAsync("pg_dump", new NpgsqlConnectionStringBuilder(_erp.ConnectionString), ["-Fc", "-f", bak, database], ct);
+            var origin = $"{settings.HqUrl}|{settings.HqCompanyId}|{settings.BranchId}|{settings.LocalCompanyId}|{database}";
+            var keyVersion = $"{key.Version}";
+            var copy = ReadPending(stored.GetValueOrDefault(PendingKey));
+            // An automatic run may finish a copy the database has moved on from, since a busy branch
+            // would otherwise never finish one. A user-started run must send current data.
+            if (copy is not null && !await CanContinueAsync(copy, origin, keyVersion, userInitiated ? change : null, ct))
+            {
+                // Removed before the new dump, so that two encrypted copies do not share the disk.
+                await _store.SaveSettingsAsync(new Dictionary<string, string?> { [PendingKey] = null }, ct);
+                DeleteQuietly(copy.FilePath);
+                copy = null;
+            }
+            if (copy is null)
+            {
+                progress.Report("Backing up the ERP database...");
+                Directory.CreateDirectory(folder);
+                var databaseBytes = await WriteDumpAsync(database, bak, ct);
+
+                progress.Report("Encrypting...");
+                await EncryptAsync(bak, enc, Convert.FromBase64String(key.KeyBase64), ct);
+                var size = new FileInfo(enc).Length;
+                // The limit is checked against the encrypted size, which is the number of bytes
+                // actually uploaded.
+                if (size > DataSafeRules.MaxBackupBytes)
+                {
+                    throw new InvalidOperationException($"the backup is {Mb(size)}, more than HQ accepts.");
+                }
+                copy = new PendingCopy(enc, origin, keyVersion, change, DateTimeOffset.UtcNow, size, await HashAsync(enc, ct),
+                    databaseBytes, vouchers, lastVoucherDate);
+                // Noted before the first byte is sent, so that even a run that is cut off can be
+                // continued.
+                await _store.SaveSettingsAsync(new Dictionary<string, string?> { [PendingKey] = JsonSerializer.Serialize(copy) }, ct);
             }
             else
-            await using (var conn = new SqlConnection(_erp.ConnectionString))
-            {
-                await conn.OpenAsync(ct);
-                await using var size = conn.CreateCommand();
-                // sys.database_files gives sizes in 8 KB pages, so the sum times 8192 is the size
-                // in bytes. For example, 131,072 pages gives 1 GiB.
-                size.CommandText = "SELECT CAST(SUM(CAST(size AS bigint)) * 8192 AS bigint) FROM sys.database_files";
-                databaseBytes = (long)(await size.ExecuteScalarAsync(ct))!;
-                await using var backup = conn.CreateCommand();
-                // A timeout of 0 lets a long BACKUP run without the client cancelling it.
-                backup.CommandTimeout = 0;
-                // The name is put in brackets with any ] doubled, and the path goes in as a
-                // parameter. COPY_ONLY keeps this backup out of the database's regular backup
-                // chain, INIT overwrites the file, and CHECKSUM verifies pages as they are
-                // written.
-                backup.CommandText = $"BACKUP DATABASE [{database.Replace("]", "]]")}] TO DISK = @path WITH COPY_ONLY, INIT, CHECKSUM";
-                backup.Parameters.AddWithValue("@path", bak);
-                await backup.ExecuteNonQueryAsync(ct);
-            }
-
-            progress.Report("Encrypting...");
-            await EncryptAsync(bak, enc, Convert.FromBase64String(key.KeyBase64), ct);
-            var size2 = new FileInfo(enc).Length;
-            // The limit is checked against the encrypted size, which is the number of bytes
-            // actually uploaded.
-            if (size2 > DataSafeRules.MaxBackupBytes)
-            {
-                throw new InvalidOperationException($"the backup is {Mb(size2)}, more than HQ accepts.");
-            }
-            string sha;
-            await using (var read = File.OpenRead(enc))
-            {
-                // A lowercase hex SHA-256 of the encrypted file, sent with the start request
-                // alongside its size.
-                sha = Convert.ToHexString(await SHA256.HashDataAsync(read, ct)).ToLowerInvariant();
-            }
-
+            {
+                progress.Report("Continuing the unfinished upload...");
+            }
+            pending = copy;
+
+            // A continued copy is announced with its own time, size and hash, not with today's.
             var upload = await hq.StartDataSafeBackupAsync(settings.BranchId, new StartDataSafeBackupRequest(
-                DateTimeOffset.UtcNow, size2, sha, databaseBytes, key.Version, database, SyncEngine.AppVersion(),
-                vouchers, lastVoucherDate, Environment.MachineName), ct)
+                pending.TakenAtUtc, pending.Size, pending.Sha256, pending.DatabaseBytes, key.Version, database, SyncEngine.AppVersion(),
+                pending.Vouchers, pending.LastVoucherDate, Environment.MachineName), ct)
                 ?? throw new InvalidOperationException("HQ did not start the upload.");
 
-            await using (var read = File.OpenRead(enc))
+            await using (var read = File.OpenRead(pending.FilePath))
             {
                 // Uses HQ's part size when it gives a positive one, otherwise the shared default.
                 var buffer = new byte[upload.PartSize > 0 ? upload.PartSize : DataSafeRules.PartSize];
                 // Starting at HQ's ReceivedBytes lets an upload HQ already holds in part continue
                 // instead of starting over.
                 var offset = upload.ReceivedBytes;
-                while (offset < size2)
+                while (offset < pending.Size)
                 {
                     // The position is set from the offset HQ returns, not from how far the stream
                     // has read, so each part starts where HQ says it needs the next byte.
@@ -205,48 +220,147 @@
                     var n = await read.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct);
                     // For example, offset 50 MB of a 200 MB file reports 25%. The percentage is
                     // reported before each part, so 100% is never shown.
-                    progress.Report($"Sending to HQ... {offset * 100 / size2}%");
-                    offset = await hq.PutDataSafePartAsync(settings.BranchId, upload.Id, offset, buffer.AsMemory(0, n), ct);
+                    progress.Report($"Sending to HQ... {offset * 100 / pending.Size}%");
+                    var next = await hq.PutDataSafePartAsync(settings.BranchId, upload.Id, offset, buffer.AsMemory(0, n), ct);
+                    advanced |= next > offset;
+                    offset = next;
                 }
             }
 
-            // If HQ returns nothing here, the local UTC time is recorded as the backup time
-            // instead.
+            // If HQ returns nothing here, the time the copy was taken is recorded as the backup
+            // time instead.
             var done = await hq.CompleteDataSafeBackupAsync(settings.BranchId, upload.Id, ct);
-            var message = $"Data Safe backup sent to HQ: {Mb(size2)}, {vouchers} voucher(s).";
+            var message = $"Data Safe backup sent to HQ: {Mb(pending.Size)}, {pending.Vouchers} voucher(s).";
             // The fingerprint is saved only on success, so a failed run never makes the next
-            // automatic run skip.
+            // automatic run skip. It is the copy's own, so changes made since then still count.
             await _store.SaveSettingsAsync(new Dictionary<string, string?>
             {
-                [LastBackupKey] = (done?.TakenAtUtc ?? DateTimeOffset.UtcNow).ToString("o"),
+                [LastBackupKey] = (done?.TakenAtUtc ?? pending.TakenAtUtc).ToString("o"),
                 [LastOkKey] = bool.TrueString,
                 [LastResultKey] = message,
-                [LastChangeKey] = change
+                [LastChangeKey] = pending.Change,
+                [PendingKey] = null
             }, ct);
+            DeleteQuietly(pending.FilePath);
+            pending = null;
             await _store.LogAsync("Info", message, ct);
             return new DataSafeOutcome(true, message);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is passed on and not recorded as a failed backup, and the finally block
-            // still removes the files.
+            // Cancellation is passed on and not recorded as a failed backup. A copy that was ready
+            // to send stays on disk for a later run.
             throw;
         }
         catch (Exception ex)
         {
             var message = "Data Safe backup did not reach HQ: " + (ex.InnerException?.Message ?? ex.Message);
+            var failure = new Dictionary<string, string?> { [LastOkKey] = bool.FalseString, [LastResultKey] = message };
+            if (pending is not null)
+            {
+                // A copy that HQ keeps refusing must not block fresh backups, so it is given up
+                // after a few runs in a row without any progress.
+                pending = pending with { StalledRuns = advanced ? 0 : pending.StalledRuns + 1 };
+                if (pending.StalledRuns >= MaxStalledRuns)
+                {
+                    DeleteQuietly(pending.FilePath);
+                    pending = null;
+                }
+                failure[PendingKey] = pending is null ? null : JsonSerializer.Serialize(pending);
+            }
             // CancellationToken.None lets the failure be saved and logged even if the caller's
             // token has been cancelled.
-            await _store.SaveSettingsAsync(new Dictionary<string, string?> { [LastOkKey] = bool.FalseString, [LastResultKey] = message }, CancellationToken.None);
+            await _store.SaveSettingsAsync(failure, CancellationToken.None);
             await _store.LogAsync("Warning", message, CancellationToken.None);
             return new DataSafeOutcome(false, message);
         }
         finally
         {
-            // Both the plaintext and the encrypted file are removed. Any error while deleting is
-            // ignored so that it cannot replace the run's outcome.
-            try { File.Delete(bak); File.Delete(enc); } catch { }
-        }
+            // The plaintext file is always removed, and the encrypted one too unless it is kept
+            // for a later run.
+            DeleteQuietly(bak);
+            if (pending?.FilePath != enc)
+            {
+                DeleteQuietly(enc);
+            }
+        }
+    }
+
+    /// <summary>Writes the plain dump or .bak file and returns the size of the database in bytes.</summary>
+    private async Task<long> WriteDumpAsync(string database, string bak, CancellationToken ct)
+    {
+        long databaseBytes;
+        if (ErpDatabase.IsPostgreSql)
+        {
+            await using var pg = new NpgsqlConnection(_erp.ConnectionString);
+            await pg.OpenAsync(ct);
+            await using var size = new NpgsqlCommand("SELECT pg_database_size(current_database())", pg);
+            // pg_database_size returns bigint, which arrives as a long. The size is reported to HQ
+            // as the database size, separately from the encrypted file size.
+            databaseBytes = (long)(await size.ExecuteScalarAsync(ct))!;
+            await DatabaseBackupService.RunPgToolAsync("pg_dump", new NpgsqlConnectionStringBuilder(_erp.ConnectionString), ["-Fc", "-f", bak, database], ct);
+        }
+        else
+        {
+            await using var conn = new SqlConnection(_erp.ConnectionString);
+            await conn.OpenAsync(ct);
+            await using var size = conn.CreateCommand();
+            // sys.database_files gives sizes in 8 KB pages, so the sum times 8192 is the size in
+            // bytes. For example, 131,072 pages gives 1 GiB.
+            size.CommandText = "SELECT CAST(SUM(CAST(size AS bigint)) * 8192 AS bigint) FROM sys.database_files";
+            databaseBytes = (long)(await size.ExecuteScalarAsync(ct))!;
+            await using var backup = conn.CreateCommand();
+            // A timeout of 0 lets a long BACKUP run without the client cancelling it.
+            backup.CommandTimeout = 0;
+            // The name is put in brackets with any ] doubled, and the path goes in as a parameter.
+            // COPY_ONLY keeps this backup out of the database's regular backup chain, INIT
+            // overwrites the file, and CHECKSUM verifies pages as they are written.
+            backup.CommandText = $"BACKUP DATABASE [{database.Replace("]", "]]")}] TO DISK = @path WITH COPY_ONLY, INIT, CHECKSUM";
+            backup.Parameters.AddWithValue("@path", bak);
+            await backup.ExecuteNonQueryAsync(ct);
+        }
+        return databaseBytes;
+    }
+
+    /// <summary>
+    /// Whether a kept copy can still be sent: same origin and key version, under a day old, and
+    /// intact on disk. A requiredChange also asks for that exact fingerprint.
+    /// </summary>
+    private static async Task<bool> CanContinueAsync(PendingCopy copy, string origin, string keyVersion, string? requiredChange, CancellationToken ct)
+    {
+        if (copy.Origin != origin || copy.KeyVersion != keyVersion || DateTimeOffset.UtcNow - copy.TakenAtUtc >= MaxPendingAge)
+        {
+            return false;
+        }
+        if (requiredChange is not null && copy.Change != requiredChange)
+        {
+            return false;
+        }
+        var file = new FileInfo(copy.FilePath);
+        return file.Exists && file.Length == copy.Size && await HashAsync(copy.FilePath, ct) == copy.Sha256;
+    }
+
+    /// <summary>Reads the saved note of an unfinished copy; missing or unreadable text counts as none.</summary>
+    private static PendingCopy? ReadPending(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+        try { return JsonSerializer.Deserialize<PendingCopy>(json); } catch (JsonException) { return null; }
+    }
+
+    /// <summary>The lowercase hex SHA-256 of a file, as sent with the start request.</summary>
+    private static async Task<string> HashAsync(string path, CancellationToken ct)
+    {
+        await using var read = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(read, ct)).ToLowerInvariant();
+    }
+
+    /// <summary>Deletes a file and ignores any error, so that it cannot replace the run's outcome.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// <summary>AES-256-CBC with a random IV written first; <see cref="DecryptAsync"/> reverses it.</summary>
